In the beam-segment stub parameter wrapper, Plate2Plate only reflects the data as it was when the wrapper was constructed. If the stub data gains a Plate2Plate part afterwards, the property stays null. If the part is replaced or cleared, the property still hands out a parameter object for the old part, so a script's edits go to something the stub no longer uses.

Reading Plate2Plate should always match the part the data holds at that moment, including null when there is none. While the part is unchanged, repeated reads must keep returning the same object. Construction and registration order stay as they are.

The constructor looks at data.Plate2Plate once. If it is not null, it builds a Plate2PlateParamWrp and stores it in _Plate2Plate, and the getter then returns that field without looking at the data again. The field's own comment admits half of the consequence: a part added later gets no wrapper. The other half is worse, because a part that is swapped or cleared leaves a wrapper pointing at the old object.

Two cases show it. Take data whose Plate2Plate is null at construction and is set to a part P afterwards. Today the getter returns null forever; with the new lines the first read after the assignment builds a wrapper for P and returns it. Now take data that starts with P and is later given Q. Today the getter keeps returning the wrapper for P, so a thickness or any other value written through it lands on an object the stub has dropped. With the new lines the next read returns a wrapper for Q. If the part is set to null instead, the read returns null rather than the leftover wrapper.

The cause is that the field remembers a result but not what it was computed from. So I keep the source part beside the wrapper and compare it by reference with what the data holds now. Reference comparison is the right test: the wrapper is bound to one particular object, and two parts with equal values are still different targets for edits. I hold the source as a plain object because nothing but its identity matters. This relies on the data returning the same part object on successive reads, which an ordinary property probably does.

The simplest alternative would be to build a new wrapper on every read. I reject it because a script that reads Plate2Plate twice gets the same object today and may depend on that, and because the nested wrapper probably registers itself with the engine in its constructor just as this class does, so each read would add another registration. Handing out the raw data part is not an option either, since the property's type is IPlate2PlateParam. Building only when the part has actually changed avoids both problems.

Building a wrapper after construction needs the script engine, so I keep the engine the constructor receives in a field of its own. The base class receives it too and may well expose it, but that would need checking, and a private field costs little. The constructor's signature stays as it is, which matters because the type is registered in a container under its type name and is probably created through it.

The order of events during construction must survive. The constructor goes through the same check as the getter, using the data argument it already has, and does so before AddParamWrap(this). With a part present, the nested wrapper is therefore still built first, and the engine still receives a stub wrapper whose Plate2Plate is in place. With no part, the remembered source and the current part are both null, the check returns at once and nothing is built. I record the source only after the nested constructor has succeeded, so if that constructor throws, the next read tries again instead of returning a stale wrapper as if it were current.

One thing I leave alone is the engine's hold on a wrapper whose part has been replaced. If the nested wrapper does register itself, the old one stays registered after the switch, as it already does today. It also means a read can now cause a registration later than construction, so it still has to be checked that the engine does not read this property while it is looping over its own list of wrappers.

Tests should cover a part added after construction, a part replaced and a part cleared, each time checking what the getter returns and that a write through it reaches the current part. They should also pin that two reads with no change in between give the same instance, and that with a part present from the start the nested wrapper exists by the time the stub wrapper reaches AddParamWrap. The two comments that describe wrapping as a one-time constructor step become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Presents a beam-segment stub's data as a parameter object for the connection script engine.
  * Almost every property reads and writes straight through to base.Data. The exception is
- * Plate2Plate, which is wrapped once in the constructor and exposed as read-only. The constructor
- * registers the finished wrapper with the engine through AddParamWrap only after that nested
- * wrapper has been built.
+ * Plate2Plate, which is exposed as read-only through a nested wrapper. That wrapper is built in the
+ * constructor when the data already has the part, and is brought up to date on reading when the
+ * data has since been given another part or none. The constructor registers the finished wrapper
+ * with the engine through AddParamWrap only after the nested wrapper has been dealt with.
  */
 using SyneLin.Connections.Data;
 
@@ -12,11 +13,22 @@
 	public class BeamSegmentStubParamWrp : ConnectionParamWrapper<SyneLin.Connections.Data.BeamSegmentStubData>, IBeamSegmentStubParam, SyneLin.Connections.Data.IConnectionPartData
 	{
 		/// <summary>
-		/// Set only in the constructor, so it stays null when the data had no Plate2Plate part at
-		/// that time; a part added to the data later gets no wrapper.
+		/// Wrapper for the part in _Plate2PlateSource, or null when there is no such part. Only
+		/// SyncPlate2Plate assigns it.
 		/// </summary>
 		private IPlate2PlateParam _Plate2Plate;
 
+		/// <summary>
+		/// The data part that _Plate2Plate was built for. It is only compared by reference, to
+		/// notice that the data holds a different part by now.
+		/// </summary>
+		private object _Plate2PlateSource;
+
+		/// <summary>
+		/// Kept because a nested wrapper may have to be built after construction.
+		/// </summary>
+		private readonly IConnectionScriptEngine _scriptEngine;
+
 		public int OperationId
 		{
 			get
@@ -86,6 +98,7 @@
 		{
 			get
 			{
+				SyncPlate2Plate(base.Data);
 				return _Plate2Plate;
 			}
 		}
@@ -214,16 +227,32 @@
 		public BeamSegmentStubParamWrp(IConnectionScriptEngine engine, SyneLin.Connections.Data.BeamSegmentStubData data)
 			: base(engine, data)
 		{
+			_scriptEngine = engine;
+
 			// The nested wrapper is made before this one is registered, so the engine receives a
 			// wrapper whose Plate2Plate is already in place.
-			if (data.Plate2Plate != null)
-			{
-				_Plate2Plate = new Plate2PlateParamWrp(engine, data.Plate2Plate);
-			}
+			SyncPlate2Plate(data);
 
 			// Registration comes last so that everything the constructor sets up is ready when the
 			// engine gets the wrapper.
 			engine.AddParamWrap(this);
 		}
+
+		/// <summary>
+		/// Makes _Plate2Plate match the part the data holds now. The existing wrapper is kept as
+		/// long as the part is the same object.
+		/// </summary>
+		private void SyncPlate2Plate(SyneLin.Connections.Data.BeamSegmentStubData data)
+		{
+			if (object.ReferenceEquals(data.Plate2Plate, _Plate2PlateSource))
+			{
+				return;
+			}
+
+			_Plate2Plate = data.Plate2Plate != null
+				? new Plate2PlateParamWrp(_scriptEngine, data.Plate2Plate)
+				: null;
+			_Plate2PlateSource = data.Plate2Plate;
+		}
 	}
 }
